The rule that turns the server's SERVER_TIME value into a date and resets the clock is written out twice, once per kind of reply, and only one copy explains the unit and epoch. Keep it in one place, with behaviour unchanged, so the two cannot drift apart.

Two reply paths do the same work today. Each reads SERVER_TIME with GetLong, adds it as milliseconds to a DateTime for the start of 1970, and hands the result to SetCurrentServerTime. One goes on to check onFinish; the other does this only when ContainsKey finds the field. The comment about milliseconds and 1970 sits on the first copy alone, so someone reading the second has to work out the unit. If the interpretation of the field ever changes in just one copy, the clock will depend on which reply arrived last.

I want a private method that takes the reply's SFSObject, does the conversion and sets the clock, with the comment moved next to it. A helper that only converted a long to a DateTime would still leave the GetLong call and the SetCurrentServerTime call repeated in both paths, so passing the whole reply removes more. I am not folding this into SetCurrentServerTime itself: the lobby code passes it a ready DateTime, and that has to keep working.

The ContainsKey test stays with the caller in the second path. A reply without the field is simply ignored there, and that is a decision about that reply rather than about the conversion. The new method therefore assumes the field is present, just as the present GetLong lines do. The onFinish check still comes after the clock is set, so a callback that reads the time sees the fresh value.

For a SERVER_TIME of 86,400,000, both paths now pass 2 January 1970 00:00:00 to SetCurrentServerTime, and through the shared method they still do. A value of 0 gives 1 January 1970 00:00:00 before and after. The DateTime is built with the same constructor, so its kind does not change either. A useful test would feed the same value through both kinds of reply and expect matching clocks, allowing for the moment between them, and would check that a reply without the field in the second path leaves the clock alone.

@@ -127,12 +127,7 @@
             return;
         }
 
-        long ms = parameters.GetLong(SFSAPIExtensionResponses.SERVER_TIME);
-        // SERVER_TIME is read as milliseconds added to the start of 1970 as built here; for
-        // example, 86,400,000 ms adds exactly one day.
-        DateTime currentDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddMilliseconds(ms);
-
-        SetCurrentServerTime(currentDateTime);
+        SetServerTimeFromReply(parameters);
 
         if (onFinish != null)
         {
@@ -160,10 +155,17 @@
 
         if (parameters.ContainsKey(SFSAPIExtensionResponses.SERVER_TIME))
         {
-            long ms = parameters.GetLong(SFSAPIExtensionResponses.SERVER_TIME);
-            DateTime currentDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddMilliseconds(ms);
-
-            SetCurrentServerTime(currentDateTime);
+            SetServerTimeFromReply(parameters);
         }
     }
+
+    private void SetServerTimeFromReply(SFSObject parameters)
+    {
+        long ms = parameters.GetLong(SFSAPIExtensionResponses.SERVER_TIME);
+        // SERVER_TIME is read as milliseconds added to the start of 1970 as built here; for
+        // example, 86,400,000 ms adds exactly one day.
+        DateTime currentDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddMilliseconds(ms);
+
+        SetCurrentServerTime(currentDateTime);
+    }
 }
